Reading the stored index metadata of a table always gives back every index row. A caller that needs only the primary key, only the unique indexes, or the rows of one named index has to take the full array and sift it, after an object has been built for every row. Let callers say, when they read, which index name they want, whether they want all, unique or primary indexes, or both together. The order of rows and the cache-age check must stay as they are, and the present way of reading must keep returning everything.

ReadIndexes takes a record and nothing else, so the only question a caller can put to it is "give me all of it". Each row becomes an IndexInfo, including a call to reader.v on the ExtraInfo text, and everything ends up in one array. The header says the inherited queries narrow rows by catalog, schema and table, which makes a table the finest grain available. Below that, the caller is alone with the array.

The information for a narrower answer is already at hand in the loop. The index name is read at position 5, IsUnique at 7 and IsPrimary at 8, all before the type at 9 and ExtraInfo at 10. So the decision whether a row is wanted can be taken before its largest cell is fetched; that column is declared as text with a size of 10000, so leaving it alone for unwanted rows is a sensible by-product.

I considered pushing the choice into the stored query instead. The constructor prepares its select and filter parts once, and the filtering by catalog, schema and table is inherited. Adding a name or a flag there would probably mean touching the base class and its placeholders, and it would have a worse consequence: the cache-age check looks at the first row returned, so a query that matches no index would leave it nothing to look at. Filtering while reading avoids both.

The choice has two independent parts. One is a name, where null means any name. The other is a subset with three values: All, Unique and Primary. I prefer an enum to two booleans, because a call such as ReadIndexes(record, null, true, false) says nothing to a reader, and the pair would allow combinations whose meaning I would have to invent. Nesting the enum in IndexesMetadata keeps it beside the only code that interprets it and avoids a clash with another type in the namespace.

Both parts must hold for a row to be kept. Unique looks only at the IsUnique cell and Primary only at IsPrimary. I do not make Unique include primary rows by inference: a primary index is probably stored with IsUnique set as well, and if some provider does not do so, the read should report what is stored rather than correct it. The enum's comments say which cell each value tests.

I leave out a filter on the column name, although that cell is read too. An index over two columns occupies two rows, told apart by column and ordinal, and picking by column would return a fragment that looks like a complete single-column index. Name, uniqueness and primary status should be the same on every row of an index, so choosing by them keeps or drops the index whole. That rests on how the rows are written, which still has to be checked, but it is the natural reading of this layout.

Take three rows for a table Orders: PK_Orders on OrderId with both flags true, then IX_Orders_Customer on CustomerId with ordinal 1 and on OrderDate with ordinal 2, both flags false. Today ReadIndexes(record) builds three objects whatever the caller is after. With the new form, a null name and Primary gives one object, for OrderId. The name IX_Orders_Customer with All gives two, CustomerId and then OrderDate. The same name with Unique gives none, since both of its rows have IsUnique false.

The age check needs the most care. The existing comment says it runs once, on the first row's CreateTime, and it has to stay tied to the first row read and not to the first row kept. In the example, asking for IX_Orders_Customer skips PK_Orders, yet PK_Orders is still the row whose age counts. If the filter came ahead of the check, an expired cache holding no matching index would look like a fresh one with no such index. My test therefore sits after the isPrimary read, well inside the row's work, and a comment records why.

That position also settles how bad cells behave. The casts for positions 0 to 8 happen for every row, so a DBNull among them still throws InvalidCastException even when the row would be left out. The type and ExtraInfo casts happen only for wanted rows, so a filtered read can pass over a DBNull there in a skipped row. The new method's summary states this, since a caller could notice it. For a full read the casts run in the same order as before.

Name comparison uses the plain string operator, which is exact and case-sensitive. Stored names come from servers with differing case rules, and folding case here could merge two indexes that a server treats as distinct. An empty name is treated as a name like any other and matches only a row whose name is empty; only null switches the name test off. Rows that pass are added in the order they arrive, so the ascending Index order of the select carries through to the narrower result.

The existing one-argument ReadIndexes stays with its signature and hands over a null name and All, for which the row test is always true. I keep it as a real method instead of giving the new parameters default values, so that any code using it as a delegate keeps compiling. The header and the comment on select positions also need a word, because three of those positions now decide which rows survive as well as filling the object.

Tests should pin the three example calls with their counts and order, and compare ReadIndexes(record) with a null name and All over the same rows. One test should use an old CreateTime on a first row that the filter skips and expect the same expiry behaviour as a full read. Another should put DBNull in ExtraInfo on a skipped row and see the read succeed, then ask for that row and see InvalidCastException. A name that matches nothing should give the same kind of result as a read with no rows, because both end at indexes.u() with nothing added.

@@ -4,12 +4,31 @@
  * ColumnSelect, EmptyFilter and ColumnProjection. As a result, the inherited QueryColumns,
  * FilterColumns and CreatePlainQuery work on index rows filtered by catalog, schema and table.
  * ReadIndexes turns the rows of a read into IndexInfo objects and checks cache age on the first
- * row.
+ * row. It can be limited to one index name, to unique or to primary indexes; the limit is applied
+ * while reading, so the query and the cache-age check are the same for a full and a limited read.
  */
 namespace App.ConnectionMetadata
 {
 	internal sealed class IndexesMetadata : ColumnsMetadata
 	{
+		/// <summary>
+		/// Says which indexes a read returns, judged by the flags stored with each row.
+		/// </summary>
+		public enum IndexSubset
+		{
+			/// <summary>
+			/// Every index, whatever its flags.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only rows whose IsUnique cell is true. IsPrimary is not looked at.
+			/// </summary>
+			Unique,
+			/// <summary>
+			/// Only rows whose IsPrimary cell is true. IsUnique is not looked at.
+			/// </summary>
+			Primary
+		}
 		/// <summary>
 		/// The implicit base call goes to ColumnsMetadata's empty protected constructor, so all
 		/// setup happens here. Initialize must come first because it creates Columns.
@@ -34,7 +53,8 @@
 			this.Columns.Add(this.CreateColumnDescriptor("Edition", "VARCHAR", "50"));
 			// Index is left out of the select list but used below for ascending order. The
 			// positions here are the ones ReadIndexes reads from, with ExtraInfo at 10 and
-			// CreateTime at 11.
+			// CreateTime at 11. IndexName at 5, IsUnique at 7 and IsPrimary at 8 also decide which
+			// rows a limited read keeps, so they have to stay ahead of ExtraInfo.
 			string[] selectColumns = new string[14];
 			selectColumns[0] = "Ordinal";
 			selectColumns[1] = "CatalogName";
@@ -91,11 +111,22 @@
 			this.ColumnProjection = this.BuildProjection(projectionColumns, projectionValues);
 		}
 		/// <summary>
-		/// Reads columns by position in the select order above. The direct casts mean a DBNull cell
-		/// throws InvalidCastException. The cache-age check runs once, on the first row's
-		/// CreateTime.
+		/// Reads every row. The direct casts mean a DBNull cell throws InvalidCastException. The
+		/// cache-age check runs once, on the first row's CreateTime.
 		/// </summary>
 		public IndexInfo[] ReadIndexes(DataRecord record)
+		{
+			return this.ReadIndexes(record, null, IndexSubset.All);
+		}
+		/// <summary>
+		/// Reads columns by position in the select order above and returns only the rows that have
+		/// the wanted name and belong to the subset, in the order they are read. A null wantedName
+		/// accepts every name; any other value must match exactly, including case. The cache-age
+		/// check runs once, on the CreateTime of the first row read, even if that row is left out.
+		/// A DBNull cell throws InvalidCastException, except in the Type and ExtraInfo cells of a
+		/// row that is left out, because those are not read.
+		/// </summary>
+		public IndexInfo[] ReadIndexes(DataRecord record, string wantedName, IndexSubset subset)
 		{
 			IndexInfoList indexes = new IndexInfoList();
 			ValueReader reader = new ValueReader();
@@ -116,6 +147,12 @@
 				string sortOrder = (string)record.MT(6, 16);
 				bool isUnique = (bool)record.MT(7, 3);
 				bool isPrimary = (bool)record.MT(8, 3);
+				// This has to stay below the cache-age check, which counts the first row read and
+				// not the first row kept.
+				if (!IndexesMetadata.IsWanted(indexName, isUnique, isPrimary, wantedName, subset))
+				{
+					continue;
+				}
 				int type = (int)record.MT(9, 11);
 				string extraInfo = (string)record.MT(10, 16);
 				// IndexInfo takes indexName before column and type before sortOrder, with ordinal
@@ -125,5 +162,25 @@
 			IndexInfo[] result = indexes.u();
 			return result;
 		}
+		/// <summary>
+		/// Decides whether a row is part of a limited read. Both the name and the subset must
+		/// agree. With a null wantedName and IndexSubset.All every row is wanted.
+		/// </summary>
+		private static bool IsWanted(string indexName, bool isUnique, bool isPrimary, string wantedName, IndexSubset subset)
+		{
+			if (wantedName != null && indexName != wantedName)
+			{
+				return false;
+			}
+			switch (subset)
+			{
+				case IndexSubset.Unique:
+					return isUnique;
+				case IndexSubset.Primary:
+					return isPrimary;
+				default:
+					return true;
+			}
+		}
 	}
 }
